TSharedImage gets its share counting and teardown wrong in two ways. A Release with no matching Reference drives the count to -1, so every later share is miscounted: the image is either never freed or freed while another owner still holds it. Separately, the last Release and Dispose each call FreeHandle without knowing about the other, so the base class can free one handle twice. An unmatched Release should leave the count at zero and free nothing, and the base class should free the handle successfully only once. A FreeHandle that throws must remain retryable through Dispose.

The class has one job: several owners share an image, and the image goes away when the last of them lets go. Reference increments referenceCount, Release decrements it, and landing exactly on zero triggers FreeHandle followed by Free. Dispose is a second way to the same end, guarded by Disposed_. I see two faults in how these pieces fit together, and both concern the same promise, that teardown happens at the right moment and only once.

The first fault is in the count. Release decrements before it looks at the count, so a call on an image nobody holds takes referenceCount from 0 to -1. The existing comment even describes this and treats it as harmless because nothing is freed. Nothing is freed at that moment, but the object now carries a debt of one, and every owner that arrives later is counted one too low.

Take a fresh image that receives one stray Release, after which owners A and B each call Reference, and then A calls Release. Under the present lines the count goes -1, 0, 1, 0. The last step lands on zero, so FreeHandle and Free run while B still holds its share. With the stray call ignored, the count goes 0, 1, 2, 1, and the image stays alive until B releases it and brings the count to 0.

With a single owner the same debt gives the opposite failure. The stray Release, a Reference and the matching Release produce -1, 0, -1 today. The decrement never lands on zero, so the handle is not freed by the count at all. Under the new lines the sequence is 0, 1, 0 and the final call frees the image. So one unmatched call can cause either a leak or an early free, depending on whether the shares of later owners overlap.

The second fault is the handle itself. When Release reaches zero it calls FreeHandle directly and then Free, which delegates to TObjectHelper.Free. That helper probably ends in Dispose for a disposable object, though this is worth confirming. If it does, Dispose finds Disposed_ still false, because Release never sets it, and calls FreeHandle a second time on the same image.

The reverse order has the same hole without any assumption about the helper. Suppose an image has one share and someone calls Dispose. FreeHandle runs and Disposed_ becomes true, but the count is still 1. When the owner later calls Release, the count drops to 0 and FreeHandle runs again, because Release never consults what Dispose has done. After the change, that Release still reaches zero and still calls Free, but it does not ask for the handle to be freed again.

The obvious cheap cure would be to set Disposed_ inside Release before calling Free. I don't want that. Disposed_ is visible to subclasses, and TBitmapImage overrides Dispose and ends by calling base.Dispose. An override of that kind may well test Disposed_ before doing its own cleanup, and marking the object disposed too early would then skip that work. Disposed_ should go on meaning that Dispose has completed.

Dropping the FreeHandle call from Release and leaving everything to Free is also tempting. It would make freeing the handle depend entirely on what TObjectHelper.Free does, and the present lines deliberately free the handle before handing over. I prefer to keep that order and record separately that the handle is gone. A private flag, handleFreed, and a small private method, FreeHandleOnce, hold that fact, and both Release and Dispose go through them.

Timing within FreeHandleOnce matters. The flag goes up before FreeHandle is called, so that if a subclass's FreeHandle somehow leads back into Dispose or Release, the base class does not start freeing a handle that is already being freed. If FreeHandle throws, the flag comes down again and the exception carries on to the caller unchanged. Today a Dispose that fails in FreeHandle leaves Disposed_ false, so a second Dispose tries again, and that behaviour is worth keeping.

A throw during the last Release deserves a separate look. The count is already 0 at that point and Free is not reached, just as now. Another Release will not retry, since it is unmatched; under the present lines it would not retry either, because it would move the count to -1. Dispose is the way to finish the job, and because the flag has been lowered, it does call FreeHandle again.

There is a limit I should state openly. FreeHandle is an abstract method that subclasses implement, and TBitmapImage also calls it directly from its own Dispose. The base class cannot intercept that call, so the guarantee covers only the requests the base class makes. Subclass implementations should still tolerate being called on a handle that is already gone, and the comment on FreeHandle ought to say so instead of suggesting that the base handles everything.

For callers, the visible difference is small. RefCount reports 0 where it would have reported -1 after an unmatched Release. I considered throwing in that case, since it is a sign of a bookkeeping mistake in some owner, but such a call passes silently today and turning it into an exception could break code that currently runs. Ignoring it keeps the call harmless and also stops it from corrupting the shares that come later. The names and signatures of Reference, Release, RefCount and Dispose stay as they are.

I leave the null test around Release alone, as it has nothing to do with either fault. I also keep the plain increment and decrement: nothing here claims the count is safe across threads, and making it so would be a different piece of work. The comments do need attention, because the one on Release documents -1 as the expected result and the one on Dispose credits Disposed_ alone with the single FreeHandle call.

Tests need only a tiny subclass whose FreeHandle counts its calls. They should pin down that a stray Release leaves RefCount at 0, that two later owners keep the image alive until the second one releases, that Dispose followed by the last Release gives a count of one, and that the last Release followed by Dispose also gives one. One more case should make FreeHandle throw the first time and check that the exception reaches the caller and that a second Dispose tries again.

@@ -1,9 +1,15 @@
 /*
  * Base for image data shared by several owners through a manual reference count. Owners call
  * Reference when they take a share and Release when they drop it. The Release that brings the
- * count to zero calls the subclass's FreeHandle and then Free. Dispose calls FreeHandle once,
- * guarded by Disposed_, and suppresses finalization. The static class-function methods forward to
- * TObjectHelper with a SharedImageFactory as Self.
+ * count to zero frees the handle and then calls Free. A Release without a matching Reference is
+ * ignored, so the count never drops below zero and later shares are counted correctly.
+ *
+ * Dispose also frees the handle, and suppresses finalization. Release and Dispose can both be
+ * reached for the same image, in either order, so they share FreeHandleOnce, which calls the
+ * subclass's FreeHandle only if the other path has not already done so. Disposed_ still means
+ * only that Dispose has completed.
+ *
+ * The static class-function methods forward to TObjectHelper with a SharedImageFactory as Self.
  */
 using System;
 using Elrevia.Delphi;
@@ -16,14 +22,24 @@
   public abstract class TSharedImage : System.IDisposable
   {
     /// <summary>
-    /// Starts at 0 on a new object and is changed only by Reference and Release.
+    /// Starts at 0 on a new object and is changed only by Reference and Release. It never goes
+    /// below 0.
     /// </summary>
     internal int referenceCount;
     protected internal bool Disposed_;
 
     /// <summary>
-    /// Subclasses free their underlying image resource here. It is reached from both Release and
-    /// Dispose.
+    /// Set while FreeHandleOnce is freeing the handle and left set once that has succeeded. It is
+    /// separate from Disposed_ because the last Release frees the handle before Dispose has run,
+    /// and a subclass may still have its own work to do in Dispose.
+    /// </summary>
+    private bool handleFreed;
+
+    /// <summary>
+    /// Subclasses free their underlying image resource here. Release and Dispose both reach it
+    /// through FreeHandleOnce, so between them they free the handle once. A subclass that calls
+    /// FreeHandle directly bypasses that check, so an implementation should accept being called
+    /// when the resource is already gone.
     /// </summary>
     protected internal abstract void FreeHandle();
     static TSharedImage()
@@ -34,29 +50,50 @@
 
     public TSharedImage() { }
 
+    /// <summary>
+    /// Takes one share of the image. Each call must be paired with exactly one Release by the same
+    /// owner.
+    /// </summary>
     protected internal void Reference()
     {
       referenceCount++;
     }
 
     /// <summary>
-    /// Freeing happens only when the decrement lands exactly on zero. After two Reference calls,
-    /// the second Release frees. A Release on a fresh object leaves the count at -1 and frees
-    /// nothing.
+    /// Drops one share of the image. Freeing happens only when the decrement lands exactly on
+    /// zero. After two Reference calls, the second Release frees.
+    /// </summary>
+    /// <remarks>
+    /// A Release while no share is held, such as on a fresh object, leaves the count at 0 and
+    /// frees nothing. Counting it would make every later share one too low, and the image would
+    /// then be freed under a remaining owner or not at all.
+    /// If the image was disposed while shares were still held, the last Release does not free the
+    /// handle again.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     protected internal void Release()
     {
       if (this != null)
       {
-        referenceCount--;
-        if (referenceCount == 0)
+        // Without a share to drop there is nothing to count down and nothing to free.
+        if (referenceCount > 0)
         {
-          FreeHandle();
-          Free();
-        } // if referenceCount == 0
+          referenceCount--;
+          if (referenceCount == 0)
+          {
+            // The handle goes first. Free may lead to Dispose, which then finds it already freed.
+            FreeHandleOnce();
+            Free();
+          } // if referenceCount == 0
+        } // if referenceCount > 0
       } // if this != null
     }
 
+    /// <summary>
+    /// The number of shares held at the moment. It is 0 on a new object, after the last Release,
+    /// and after a Release that had no matching Reference.
+    /// </summary>
     protected internal int RefCount
     {
       get
@@ -67,16 +104,41 @@
     }
 
     /// <summary>
-    /// Disposed_ turns every call after the first into a no-op, so this path runs FreeHandle once.
+    /// Disposed_ turns every call after the first completed one into a no-op. The handle is freed
+    /// here unless the last Release has already freed it. If FreeHandle throws, Disposed_ stays
+    /// false and Dispose can be called again. The reference count is left as it is, so owners that
+    /// still hold a share can go on to call Release.
     /// </summary>
     public virtual void Dispose()
     {
       if (!Disposed_)
       {
-        FreeHandle();
+        FreeHandleOnce();
         System.GC.SuppressFinalize(this);
         Disposed_ = true;
       } // if !Disposed_
+    }
+
+    /// <summary>
+    /// Calls FreeHandle unless Release or Dispose has already done so successfully.
+    /// </summary>
+    private void FreeHandleOnce()
+    {
+      if (!handleFreed)
+      {
+        // Set before the call, so that a FreeHandle that leads back here does not start again.
+        handleFreed = true;
+        try
+        {
+          FreeHandle();
+        }
+        catch
+        {
+          // The handle may still be there, so a later Dispose has to be able to try again.
+          handleFreed = false;
+          throw;
+        }
+      } // if !handleFreed
     }
 
     /// <summary>
